Signs in front of operands in arithmetic filter expressions only work in some spellings. `-a` and `-(2+3)` evaluate, but `+a`, `+(2+3)`, `- a`, `2 * - 3` and `--a` fail with a raw format error, although their meaning is plain. Any run of plus and minus signs, spaced or not, should apply to the number, property or group that follows. A `*`, `/` or `%` where an operand should start, or a sign with no operand after it, should raise the filtering error for an invalid character, at that operator's index, even where such text yields a value today.

The scanner treats an operator as a sign when no token exists yet or when the top of the stack is itself an operator. In that case the character goes into `valueBuilder`, the same buffer that collects digits. For `2*-3` this works nicely: the `-` waits in the buffer, the `3` joins it, and the token is `-3`. The trouble starts when the next character is something other than a digit.

The check that ends a number pushes whatever the buffer holds as soon as a character arrives that is neither a digit nor a dot. It has one exception: a buffer equal to `-` followed directly by `(`, a letter or `$`. Every other combination of sign and following character falls through, so the sign gets pushed as if it were a finished number. That narrow exception is the cause of the whole family of failures.

Take `+a` with a = 4. The `+` is buffered, then `a` arrives. The buffer is not `-`, so the exception does not hold and `+` is pushed as a token, followed by `4`. The list begins with an operator that has no left operand, and later conversion to a double probably ends in a `FormatException`. With the new condition the `+` stays in the buffer, the property branch takes it, and the only token is `4`.

Take `2 * - 3` next. Today the tokens before reduction are `2`, `*`, `-` and `3`, because the space after the minus flushes it. The multiplication then has a bare `-` as its right operand. Under the new lines the space leaves the buffered sign alone, the `3` is appended to it, and the tokens are `2`, `*` and `-3`, which is -6. The same expression without spaces already produces those three tokens, so whitespace stops changing the meaning.

Doubled signs fail for the same reason. In `--a` the second `-` flushes the first one to the stack and then takes its place in the buffer, so the tokens are `-` and `-4`. What I want is for the two to cancel. `BufferSign` therefore combines the new sign with the buffered one and always leaves exactly one character: `-` when the number of minuses is odd, `+` otherwise. For `--a` that leaves `+`, and the token is `4`.

I considered a separate flag for the pending sign instead of the digit buffer. It would be tidy for groups and properties, but the branch that collects digits and pushes the final number would then need to apply the flag as well. Keeping the sign in the buffer means a number still picks it up as ordinary text, and `-3` is pushed with the same characters as now. I also do not want to normalise the text beforehand by stripping spaces, since that would join `2 3` into `23` and shift every reported index.

The flush condition becomes simple to state: end the buffered text unless it is only a sign. `HoldsOnlySign` asks for a length of one and a `-` or `+`, so `-3` or `+3` still counts as a number and is flushed as before. This also covers the old exception, because a lone `-` before `(`, a letter or `$` is one case of the general rule.

Groups and properties both need the same step: negate the value if the buffer says so, empty the buffer, and format the result with `_cultureInfo`. Today each does this in its own way, and both test only for `-`. I put that step in `TakeSignedOperand` so that a `+` is consumed too. If it were left behind, it would join the digits of a later number or look like a sign without an operand. For `-(2+3)` the helper still gives -5, and `+(2+3)` gives 5.

A property whose value is null is the one case where I do not go through the helper. It pushes the literal `0` today, signed or not, and negating a double zero could surface as a negative zero in the text. So that branch empties the buffer itself and pushes `0`, and `-a` with a null property keeps giving the same token.

Making the sign wait has a consequence I have to deal with. In `2*- ` with a trailing space, the flush currently pushes the lone `-`, which at least makes the evaluation fail. Once the sign waits, it would simply be forgotten, and the remaining tokens would be `2` and `*`. That is already what happens to `2*-` without the space, and it probably evaluates to 2. A filter that quietly drops part of its text is worse than one that fails.

So after the scan I check whether the buffer still holds only a sign and throw a `FilteringException` if it does. The error value is the one already used for an unexpected character, and the position is `signIndex`, recorded when the sign is read. For `2*-` that is 2. The check also covers a scan stopped by a stray `)`, as in `2*-)`. With several dangling signs, the last one is reported. An ordinary trailing number such as the one in `2*-3` stays in the buffer after being pushed, but it is longer than a sign alone, so it does not trigger the check.

The operator branch has a second gap. It buffers any operator in operand position, including `*`, `/` and `%`, none of which can be a sign. `2**3` therefore produces the token `*3`, which cannot be converted. Since `BufferSign` only makes sense for the two real signs, the branch has to decide what to do with the others, and the honest answer is the same invalid-character error at that index, 2 in this example. The visible effect is a different exception type for `2**3`, plus an error for `2+*`, whose last operator is silently left in the buffer today.

I leave a few neighbours alone. A text ending in a binary operator, such as `2*`, takes the other side of that branch and is not about signs. Positions for errors inside a group keep counting from the start of the group's inner text, as the new errors do too. The filter parser builds these expressions from filter text, and whether it ever hands over a spaced or repeated sign still has to be checked there; nothing here depends on it.

The existing tests evaluate a text against named property values, which suits this well. They should pin `+a`, `- a`, `--a` and `2 * - a` with a = 4 to 4, -4, 4 and -8, and `+(2+3)` to 5. `2--3` should stay at 5, because the first minus is still a subtraction there, while `2---3` becomes -1. For errors, `2**3`, `2*-` and `2*- ` should each raise the filtering error with index 2, and `-a` with a null value should still be 0.

@@ -64,6 +64,8 @@
 
             var stack = new Stack<string>();
             var valueBuilder = new StringBuilder();
+            // Position of the latest sign, reported when no operand follows it.
+            var signIndex = -1;
             
             for (int i = 0; i < arithmeticExpression.Length; i++)
             {
@@ -71,11 +73,11 @@
 
                 //Sprawdz czy nie nadszedł koniec liczby.
                 if (!char.IsDigit(currentChar) && currentChar != '.' && valueBuilder.Length > 0
-                    && !(valueBuilder.ToString() == "-" && (currentChar == '(' || char.IsLetter(currentChar) || currentChar == '$')))
+                    && !HoldsOnlySign(valueBuilder))
                 {
                     // A non-digit ends the buffered number and pushes it. The exception is a
-                    // buffer holding only '-' before a group or a property, which keeps the sign
-                    // so it can negate that operand.
+                    // buffer holding only a sign, which waits there for its operand, also across
+                    // whitespace and further signs.
                     stack.Push(valueBuilder.ToString());
                     valueBuilder.Clear();
                 }
@@ -104,14 +106,9 @@
                         i++;
                     }
 
-                    var subValue = Evaluate(sub.ToString());
-                    // A buffered '-' negates the whole group, so '-(2+3)' pushes -5.
-                    if (valueBuilder.ToString() == "-")
-                    {
-                        subValue = -subValue;
-                        valueBuilder.Clear();
-                    }
-                    stack.Push(subValue.ToString(_cultureInfo));
+                    // A buffered sign applies to the whole group, so '-(2+3)' pushes -5 and
+                    // '+(2+3)' pushes 5.
+                    stack.Push(TakeSignedOperand(Evaluate(sub.ToString()), valueBuilder));
                 }
                 else if (currentChar.Equals(')'))
                 {
@@ -122,11 +119,18 @@
                 else if (_operators.Any(x => x.Key == currentChar))
                 {
                     var lastString = stack.Count > 0 ? stack.Peek() : string.Empty;
-                    // With no token yet, or an operator on top, the operator is a sign for the
-                    // next operand and goes into the buffer. For example, '2*-3' gives the tokens
-                    // 2, * and -3.
+                    // With no token yet, or an operator on top, an operand has to start here. A
+                    // '-' or '+' is then its sign and goes into the buffer. For example, '2*-3'
+                    // gives the tokens 2, * and -3.
                     if (string.IsNullOrEmpty(lastString) || lastString.All(x => _operators.Any(o => o.Key == x)))
-                        valueBuilder.Append(currentChar);
+                    {
+                        // '*', '/' and '%' cannot be a sign, so '2**3' is an error at index 2.
+                        if (currentChar != '-' && currentChar != '+')
+                            throw new FilteringException(FilteringError.NiepoprawnyZnakWWyrazeniuArytmetycznym, i);
+
+                        BufferSign(valueBuilder, currentChar);
+                        signIndex = i;
+                    }
                     else
                         stack.Push(currentChar.ToString());
                 }
@@ -160,18 +164,16 @@
 
                     var propertyName = arithmeticExpression.Substring(start, i - start);
                     var arithmeticExpressionPart = _valueProvider.Get(new PropertyExpression(propertyName));
-                    // A buffered '-' negates the value, so '-a' with a = 4 pushes -4.
-                    var negatePart = valueBuilder.ToString() == "-";
-                    valueBuilder.Clear();
+                    // A buffered sign applies to the value, so '-a' with a = 4 pushes -4.
                     // A property whose value is null counts as 0, so the operator beside it keeps
-                    // its operand.
+                    // its operand. Its sign is dropped, because 0 needs none.
                     if (arithmeticExpressionPart != null)
-                    {
-                        var partValue = Convert.ToDouble(arithmeticExpressionPart, _cultureInfo);
-                        stack.Push((negatePart ? -partValue : partValue).ToString(_cultureInfo));
-                    }
+                        stack.Push(TakeSignedOperand(Convert.ToDouble(arithmeticExpressionPart, _cultureInfo), valueBuilder));
                     else
+                    {
+                        valueBuilder.Clear();
                         stack.Push("0");
+                    }
 
                     // The operator that ended the name was skipped by the scan, so it is pushed
                     // here as binary. A '-' right after a property is therefore always a
@@ -185,6 +187,11 @@
                     throw new FilteringException(FilteringError.NiepoprawnyZnakWWyrazeniuArytmetycznym, i);
                 }
             }
+
+            // A sign still waiting here has no operand, as in '2*-'. Without this check it would
+            // be dropped silently.
+            if (HoldsOnlySign(valueBuilder))
+                throw new FilteringException(FilteringError.NiepoprawnyZnakWWyrazeniuArytmetycznym, signIndex);
 
             var exprs = stack.Reverse().ToList();
             stack.Clear(); //czyszczenie stosu, natrafiając znowu na nawias otwierający '(' rekurencyjnie zacznie się budowanie nowego stosu
@@ -230,6 +237,37 @@
             return arithmeticExpressions;
         }
 
+        /// <summary>
+        /// True when the buffer holds the sign of an operand that has not started yet.
+        /// </summary>
+        private static bool HoldsOnlySign(StringBuilder valueBuilder) =>
+            valueBuilder.Length == 1 && (valueBuilder[0] == '-' || valueBuilder[0] == '+');
+
+        /// <summary>
+        /// Combines the sign with the one already waiting in the buffer, so that a single
+        /// character remains: '--' leaves '+', and '+-' leaves '-'.
+        /// </summary>
+        private static void BufferSign(StringBuilder valueBuilder, char sign)
+        {
+            var wasNegative = valueBuilder.Length > 0 && valueBuilder[0] == '-';
+            var isNegative = wasNegative != (sign == '-');
+
+            valueBuilder.Clear();
+            valueBuilder.Append(isNegative ? '-' : '+');
+        }
+
+        /// <summary>
+        /// Applies the buffered sign, if any, to the value of a group or a property, empties the
+        /// buffer and returns the token for the stack.
+        /// </summary>
+        private string TakeSignedOperand(double value, StringBuilder valueBuilder)
+        {
+            var isNegative = HoldsOnlySign(valueBuilder) && valueBuilder[0] == '-';
+            valueBuilder.Clear();
+
+            return (isNegative ? -value : value).ToString(_cultureInfo);
+        }
+
         private char GetCurrencyDecimalSeparator()
         {
             if (_cultureInfo.NumberFormat.CurrencyDecimalSeparator.Length == 1)
